The ambience preset panel lists folders and presets in whatever order the file system returns them, so numbered presets can appear as "Rain 1", "Rain 10", "Rain 2", and a preset that was just saved is hard to find in a long list. Users should be able to choose, from a preset's right-click menu, between name A-Z, name Z-A and newest first. Name order should be the default, treat numbers as numbers and ignore case. The menu should show which order is active, and the choice should survive a restart. Contents of subfolders are out of scope.

The panel has no idea of order at all. The folder loop walks Directory.GetDirectories(path) directly, and LoadAllFiles walks Directory.GetFiles(fullFolderPath) directly. The .NET documentation promises no order for either call, so what the user sees is decided by the file system. On one machine that looks alphabetical, and on another it may look random.

Even where the returned order is alphabetical, it is character by character, which is wrong for numbered presets. With "Rain 1.rwamb", "Rain 2.rwamb" and "Rain 10.rwamb", a character-ordered file system gives 1, 10, 2, because the digit "1" of "10" comes before "2". The loop passes that straight through. People number variations of an ambience all the time, so this is the ordinary case and not a corner.

The second need is finding recent work. Someone tuning a preset wants the one just saved at the top, and no name order gives that. So I want three orders: name ascending, name descending and newest first. A small private enum holds them, and name ascending is the default because it is the closest to what most users already expect to see.

The choice belongs in the right-click menu of the file buttons. SetRightClickOptions already groups its entries with AddDivider, and RightClickMenuPressed already dispatches on value.Command, so three more entries in their own group fit the existing pattern and need no new interface objects. A dropdown in the panel would need a prefab change outside this code. The cost is that a panel with no top-level preset has nowhere to change the order from, which I accept because there is then little to sort.

The command names need care. RightClickMenuPressed ignores commands that it does not know, which suggests that other listeners probably receive the same commands. I therefore prefix the new ones with AmbienceSort, like the existing AmbienceDelete and AmbienceActivate, so another panel is unlikely to react to them. The comment above the switch says that only delete and activate are handled, so it has to mention sorting as well.

For name order I compare the two names position by position. When both sides stand on a digit, I read the whole run of digits, drop leading zeros, and let the longer run win, falling back to an ordinal comparison when the lengths match. That avoids parsing into an int, which would overflow on a name carrying a long timestamp. Other characters are compared in upper invariant form, so "rain" and "Rain" sort together and the result does not depend on the machine's culture.

Taking "Rain 2" against "Rain 10", the five characters of "Rain " match, then the runs are "2" and "10". The lengths are 1 and 2, so "Rain 2" comes first and the list reads 1, 2, 10. For "Rain 01" against "Rain 1" the trimmed runs are both "1" and nothing remains on either side, so the final ordinal comparison decides and puts "Rain 01" first. That last step matters because Array.Sort is not stable, and two different names must never compare as equal.

Files are compared without their extension. With the extension included, "Rain.rwamb" against "Rain 2.rwamb" would compare a dot with a space, and the space is the smaller character, so the plain "Rain" would land after its numbered variations. Folder names are compared whole, because a folder called "Storm.v2" has no extension to remove even though it looks as if it does.

For newest first I read every file's last write time once, before sorting, and keep the times in a dictionary. Asking the file system inside the comparison would repeat the call many times, and a preset saved during the sort could give contradictory answers. Equal times fall back to name order. For example, presets "Wind" saved at 10:00, "Creek" at 12:00 and "Birds" at 10:00 come out as Creek, Birds, Wind.

Folders do not follow the newest order. A folder's own write time moves when an entry is created, removed or renamed inside it, and not reliably when a preset's contents are saved over, so sorting folders by it would promise something that it cannot keep. They stay in name order A-Z there, and only the Z-A choice reverses them. What a folder button shows once it is opened is built by its own class, so this choice does not reach inside, and the task leaves that out.

Changing the order calls LoadContent. An alternative is to shuffle sibling indices on the existing buttons, but the file buttons arrive one frame at a time, so a change halfway through loading would have to reconcile placed buttons with those still to come. LoadContent already begins with StopAllCoroutines and UIUtilities.ClearButtons, which covers that case: the old pass stops, the area empties, and the new pass starts in the new order. The price is a visible refill, and folders that were open probably close.

SetSortOrder returns early when the requested order is already active. This saves a pointless refill when the user picks the marked entry. It also helps if the menu raises one command per selected item, which may be so given that the file buttons probably support multi-selection. One thing to check by hand is that rebuilding from inside the menu callback is safe, since the button that owns the menu is cleared while the callback is still running.

The choice is stored with PlayerPrefs under a new key of its own, so no existing setting or preset file is touched. Awake reads it before SetBaseFolder, in case the base class does any loading there. With no stored value the result is name ascending. The "(current)" mark is added while the menu is built, and every order change rebuilds the buttons, so the mark follows the active order.

A test should pin CompareNames first: "Rain 2" before "Rain 10", "rain 3" between "Rain 2" and "Rain 4", "Rain" before "Rain 2", "Rain 01" and "Rain 1" never equal, and a digit run too long for an int still ordered by size. Then it should check the three orders over a temporary folder with set write times, including a tie. In the panel itself, I would change the order while a long list is still filling and confirm that every preset appears exactly once, then restart and confirm that the marked entry is still the chosen one.

@@ -5,6 +5,8 @@
  * per matching file, one frame at a time. Selecting a file records its folder in selectedFolder
  * and toggles that ambience in the player. Deletion takes two steps: DeleteFile stores the path
  * and opens a yes/no prompt, and ConfirmPlaylistDelete acts on the answer.
+ * Folders and files are listed in the order picked in the right-click menu (name A-Z, name Z-A or
+ * newest first); the choice is kept in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,23 @@
     /// </summary>
     string playlistToDelete;
 
+    // The numeric values are saved in PlayerPrefs, so existing entries must keep theirs.
+    enum PresetSortOrder
+    {
+        NameAscending = 0,
+        NameDescending = 1,
+        NewestFirst = 2
+    }
+
+    const string PresetSortOrderKey = "AmbiencePresetSortOrder";
+
+    PresetSortOrder presetSortOrder = PresetSortOrder.NameAscending;
+
     void Awake()
     {
+        // Read first, so that any content loaded from here on already uses the saved order.
+        presetSortOrder = (PresetSortOrder)PlayerPrefs.GetInt(PresetSortOrderKey, (int)PresetSortOrder.NameAscending);
+
         SetBaseFolder(FilePathLocation.ReturnAmbiencePresetBasePath("", ""));
     }
     protected override void OnEnable()
@@ -52,7 +69,7 @@
     public override void LoadContent()
     {                                             
         // Stops any earlier LoadAllFiles pass, so an old coroutine can't keep adding file buttons
-        // into the freshly cleared area.
+        // into the freshly cleared area, or keep filling it in a sort order the user just left.
         StopAllCoroutines();
 
         UIUtilities.ClearButtons( folderArea );
@@ -64,7 +81,7 @@
 
         // Only the immediate subdirectories of path are listed here, and each button gets the same
         // extension and type filters as the header.
-        foreach (string directory in Directory.GetDirectories(path))
+        foreach (string directory in SortFolders(Directory.GetDirectories(path)))
         {
 
             GameObject folderButton = GameObject.Instantiate(GameObjectReference.instance.folderButton, folderArea.transform);
@@ -122,11 +139,56 @@
     }
 
 
+    /// <summary>
+    /// Sorts folders by name. A folder's own write time says little about the presets inside it, so
+    /// the newest-first order leaves folders in A-Z order.
+    /// </summary>
+    string[] SortFolders(string[] folders)
+    {
+        System.Array.Sort(folders, (a, b) =>
+        {
+            int byName = CompareNames(Path.GetFileName(a), Path.GetFileName(b));
+            return presetSortOrder == PresetSortOrder.NameDescending ? -byName : byName;
+        });
+
+        return folders;
+    }
+
+    string[] SortFiles(string[] files)
+    {
+        // Write times are read once up front, so a file saved during the sort can't give
+        // contradictory comparisons.
+        Dictionary<string, System.DateTime> writeTimes = new Dictionary<string, System.DateTime>();
+        if (presetSortOrder == PresetSortOrder.NewestFirst)
+        {
+            foreach (string file in files)
+            {
+                writeTimes[file] = File.GetLastWriteTimeUtc(file);
+            }
+        }
+
+        System.Array.Sort(files, (a, b) =>
+        {
+            if (presetSortOrder == PresetSortOrder.NewestFirst)
+            {
+                int byTime = writeTimes[b].CompareTo(writeTimes[a]);
+                if (byTime != 0)
+                    return byTime;
+            }
+
+            // Without the extension, so that "Rain" comes before "Rain 2".
+            int byName = CompareNames(Path.GetFileNameWithoutExtension(a), Path.GetFileNameWithoutExtension(b));
+            return presetSortOrder == PresetSortOrder.NameDescending ? -byName : byName;
+        });
+
+        return files;
+    }
+
     private IEnumerator LoadAllFiles(string fullFolderPath, List<string> allowableExtensions, List<System.Type> allowableTypes )
     {
         Debug.Log("Loading files: " + allowableExtensions[ 0 ] );
 
-        foreach (string file in Directory.GetFiles(fullFolderPath))
+        foreach (string file in SortFiles(Directory.GetFiles(fullFolderPath)))
         {
             Debug.Log("Loading file: " + file );
             // Path.GetExtension keeps the dot and List.Contains compares case-sensitively, so
@@ -156,6 +218,60 @@
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Compares names without regard to case and treats runs of digits as numbers, so "Rain 2"
+    /// comes before "Rain 10". Only identical names compare as equal.
+    /// </summary>
+    static int CompareNames(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+
+        while (i < a.Length && j < b.Length)
+        {
+            int result;
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                string numberA = ReadNumber(a, ref i);
+                string numberB = ReadNumber(b, ref j);
+
+                // With leading zeros gone, the number with more digits is the larger one.
+                result = numberA.Length.CompareTo(numberB.Length);
+                if (result == 0)
+                    result = string.CompareOrdinal(numberA, numberB);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                i++;
+                j++;
+            }
+
+            if (result != 0)
+                return result;
+        }
+
+        int remaining = (a.Length - i).CompareTo(b.Length - j);
+        return remaining != 0 ? remaining : string.CompareOrdinal(a, b);
+    }
+
+    static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    // Moves index past the run of digits and returns the run without its leading zeros.
+    static string ReadNumber(string text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && IsDigit(text[index]))
+        {
+            index++;
+        }
+
+        return text.Substring(start, index - start).TrimStart('0');
     }
 
     void SetRightClickOptions(GameObject button, string playlistPath)
@@ -175,6 +291,32 @@
         genericRightClick.AddRightClickProperty("Copy URI string (Toggle)", new RightClickProperty("Get URI", new ContentItem(playlistPath)));
         genericRightClick.AddRightClickProperty("Copy URI string (Turn on)", new RightClickProperty("Get URI", new ContentItem("", "AMBON|" + playlistPath.Substring(FilePathLocation.dataPath.Length))));
         genericRightClick.AddRightClickProperty("Copy URI string (Turn off)", new RightClickProperty("Get URI", new ContentItem("", "AMBOFF|" + playlistPath.Substring(FilePathLocation.dataPath.Length))));
+
+        genericRightClick.AddDivider();
+        AddSortOption(genericRightClick, playlistPath, "Sort by name (A-Z)", "AmbienceSortNameAscending", PresetSortOrder.NameAscending);
+        AddSortOption(genericRightClick, playlistPath, "Sort by name (Z-A)", "AmbienceSortNameDescending", PresetSortOrder.NameDescending);
+        AddSortOption(genericRightClick, playlistPath, "Sort by newest", "AmbienceSortNewest", PresetSortOrder.NewestFirst);
+    }
+
+    void AddSortOption(GenericRightClick menu, string playlistPath, string label, string command, PresetSortOrder order)
+    {
+        // Every order change rebuilds the buttons, so the mark always shows the active order.
+        if (order == presetSortOrder)
+            label += " (current)";
+
+        menu.AddRightClickProperty(label, new RightClickProperty(command, new ContentItem(playlistPath)));
+    }
+
+    void SetSortOrder(PresetSortOrder order)
+    {
+        if (order == presetSortOrder)
+            return;
+
+        presetSortOrder = order;
+        PlayerPrefs.SetInt(PresetSortOrderKey, (int)order);
+        PlayerPrefs.Save();
+
+        LoadContent();
     }
 
     void RightClickMenuPressed(RightClickProperty value)
@@ -184,11 +326,20 @@
 
         switch (value.Command)
         {
-            // Only the delete and activate commands are handled here; rename, hotkey and URI
+            // Only the delete, sort and activate commands are handled here; rename, hotkey and URI
             // commands pass through this switch unchanged.
             case "AmbienceDelete":
                 DeleteFile(value.Data.FullFilePath);
                 break;
+            case "AmbienceSortNameAscending":
+                SetSortOrder(PresetSortOrder.NameAscending);
+                break;
+            case "AmbienceSortNameDescending":
+                SetSortOrder(PresetSortOrder.NameDescending);
+                break;
+            case "AmbienceSortNewest":
+                SetSortOrder(PresetSortOrder.NewestFirst);
+                break;
             case "AmbienceActivate":
                 AmbiencePlayer.AddActiveAmbience(value.Data, true);
                 break;
